Tapping a month on the collection chart only works when the label spells the month exactly as the code expects. "Mar", "Apr", "Jun" or an upper-case label match nothing. The page then quietly reuses the date range from whichever month was tapped before. On the first tap it sends empty date segments to the server and opens a detail page for the wrong period.

Month taps should understand full or three-letter month names in any letter case, and should keep today's year rules. A label that names no month should open nothing rather than show another month's figures.

The month tap handler, Selected, reads the label of the tapped point and runs it through twelve separate if blocks. Each block checks the label with a case-sensitive Contains. Four of them look for a three-letter stem: Nov, Dec, Jan and Feb. The other eight need the full English name: April, May, June, July, August, September, October and March. When a block matches, it builds a date string such as "01-APR-" plus SYear, parses it with the invariant culture and writes the first and last day of that month into the fields startdate and enddate. Those fields are then put into the branch, sales and client URLs.

The weakness is in the fields and in the uneven matching. Because startdate and enddate live on the instance, a label that matches none of the twelve checks does not fail. It carries on with whatever the previous tap left behind, and the comment on the field says as much. On the very first tap both fields are still null, so the URLs come out as "api/CollectionBranchWise//" with both date segments empty. A chart that labels its months "Mar" or "Apr", or one that sends "MARCH", falls straight into that hole. Yet "Nov" or "Dec" in the same style work, which makes the behaviour look arbitrary to anyone tapping the chart.

Take two examples with SYear 2020 and EYear 2021. Today a first tap on a point labelled "Mar" matches nothing. It navigates with branch URL "api/CollectionBranchWise//" and the month sent as "Mar". If the user had tapped "April" just before, the same "Mar" tap instead asks for 01-Apr-2020 to 30-Apr-2020 while showing "Mar" as the month. After the change, "Mar" resolves to 01-Mar-2021 and 31-Mar-2021. A label of "February" with EYear 2024 gives 01-Feb-2024 and 29-Feb-2024 both today and afterwards, because the last-day arithmetic does not change.

I want the month resolution to be one small lookup instead of twelve copies of the same three lines. The invariant culture already supplies the English abbreviated month names through DateTimeFormat.AbbreviatedMonthNames. That is the same culture the code uses to parse and print the dates, so no new table is needed and no new import either: System.Globalization is already in use. Every full month name contains its own three-letter abbreviation, so matching on the abbreviation covers both "March" and "Mar". Using IndexOf with StringComparison.OrdinalIgnoreCase covers "MAR" and "mar" as well.

I also check that no full name that matches today picks up a second month under the looser test. "June" contains only "Jun", "July" only "Jul", "September" only "Sep", and none of the twelve names contains another month's abbreviation. So every full month name that resolves today resolves to the same month afterwards.

The array has thirteen entries, the last of which is the unused thirteenth month. I loop over exactly twelve positions and never touch that entry.

Order matters in one corner. Today the checks run in financial order, April first and March last, and they are independent ifs. If a label somehow named two months, the later block overwrote the earlier one, so the last match in April-to-March order won. I keep that precedence by walking the months in the same order and remembering the last hit. The index arithmetic (k + 3) % 12 + 1 maps k from 0 to 11 onto 4 through 12 and then 1 through 3. A test with a label naming two months should pin down that the later one in financial order still wins.

The year rule stays as it is: months 4 to 12 take Settings.SYear and months 1 to 3 take Settings.EYear. The date text is still built as "01-", the upper-cased abbreviation, a dash and the year, then parsed with Convert.ToDateTime under the invariant culture. This keeps whatever Settings.SYear and EYear hold concatenated exactly as before, so I do not have to assume their type. The start and end strings are still formatted "dd-MMM-yyyy" with the invariant culture, and the end date is still the first of the next month minus one day. The server sees byte-for-byte the same URLs for every month that resolves today.

For a label that names no month, I stop before navigating. An empty MonthWiselist is already skipped quietly in the same method, so returning without opening the detail page is the closest match to the file's own style. It is better than sending empty segments or a stale range. Throwing would only land in the catch and be reported as a crash for what is really a data oddity.

Once the lookup hands the dates back through out parameters, the startdate and enddate fields have no reason to exist. Keeping them would preserve exactly the cross-tap leakage I am removing. They are private, so nothing outside the class can depend on them, and I drop them together with their comment. The dates become locals inside Selected.

I considered keeping the if chain and only adding the missing short forms or a ToLower call. That would double the chain or hide the same copy-paste in twelve places again, and it would still leave the stale-field fallback in place. I also considered parsing the label directly with DateTime.ParseExact. Labels may carry extra text around the month name, though: the existing checks use Contains rather than equality for that reason. An exact parse would reject labels that work today.

The other comments need to stay truthful. The comment above the label read says only that the label needs to contain the month name and lists which stems are matched; it becomes a note that full or short names in any case are accepted and that an unmatched label opens nothing. The doc comment on Selected gains the same point. The header comment at the top of the file gets one sentence saying that a month label naming no month opens nothing. The comment above the URLs, the navigation parameters and the "Month" key keep their wording, because the label is still sent exactly as read from the list. The comment about the invariant culture reading the English abbreviation moves into the new lookup, where it still applies.

SelectedBranch, SelectedClient and Selectedsales are untouched. They index their lists and build ID-filtered URLs with the Settings period dates, and the view keeps calling them the same way. LoadDataAsync and the reset path are also unchanged.

A test for this should cover a full name, a short name and an upper-case label, each for a month before April and one from April on, so both year branches are exercised. It should pin a February in a leap EYear to day 29. It should check that a label such as "Total" causes no navigation at all, both as the first tap and after a successful one, so that no earlier range is reused.

@@ -5,6 +5,7 @@
  * index and reads that list entry. It then builds URLs narrowed to the entry's ID, or to the
  * tapped month's dates, and opens CollectionDetailPage with them. Tapping a branch, client or
  * salesperson sends all four URLs, including one filtered by the dimension that was tapped.
+ * A month label that names no month, in full or abbreviated, opens nothing.
  */
 using System;
 using System.Globalization;
@@ -22,12 +23,6 @@
 {
     public class CollectionPageViewModel : NavigationViewModelBase
     {
-        /// <summary>
-        /// Holds the month range computed by Selected across calls. A label that matches no month
-        /// check reuses the previous tap's range, or null before any range is set.
-        /// </summary>
-        string startdate, enddate;
-
         public CollectionPageViewModel(IDeviceService deviceService, INavigationService navigationService, IPageDialogService pageDialogService)
              : base(deviceService, navigationService, pageDialogService)
         {
@@ -231,9 +226,10 @@
             IsBusy = false;
         }
         /// <summary>
-        /// Handles a tapped month point by index. It turns the month name into its first and last
+        /// Handles a tapped month point by index. It finds the month named in the label, in full or
+        /// as its three-letter abbreviation and in any letter case, turns it into its first and last
         /// dates and queries the unfiltered branch, sales and client endpoints over that month
-        /// only. No month URL is sent.
+        /// only. No month URL is sent, and nothing opens when the label names no month.
         /// </summary>
         public async void Selected(int media)
         {
@@ -241,91 +237,13 @@
             {
                 if (MonthWiselist.Count > 0)
                 {
-                    // The label only needs to contain the month name; Nov, Dec, Jan and Feb are
-                    // matched by those three letters.
+                    // The label may hold the full or three-letter month name in any letter case. A
+                    // label that names no month opens nothing, rather than reusing an earlier tap's
+                    // range or sending empty date segments.
                     var month = MonthWiselist[media].Name.ToString();
-
-
-                    // Months from April to December use SYear and January to March use EYear, so a
-                    // financial year crossing into a new year dates each month correctly. Every
-                    // check runs, because these are separate ifs rather than else-ifs.
-                    if (month.Contains("April"))
-                    {
-                        var datevalue = Convert.ToDateTime("01-APR-" + Settings.SYear, CultureInfo.InvariantCulture);
-                        startdate = datevalue.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
-                        // The last day comes from adding one month to the 1st and stepping back
-                        // one day. For example, 01-JUN gives 30-Jun, and February gives 28-Feb or,
-                        // in a leap year, 29-Feb.
-                        enddate = datevalue.AddMonths(1).AddDays(-1).ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
-                    }
-                    if (month.Contains("May"))
-                    {
-                        var datevalue = Convert.ToDateTime("01-MAY-" + Settings.SYear, CultureInfo.InvariantCulture);
-                        startdate = datevalue.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
-                        enddate = datevalue.AddMonths(1).AddDays(-1).ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
-                    }
-                    if (month.Contains("June"))
-                    {
-                        var datevalue = Convert.ToDateTime("01-JUN-" + Settings.SYear, CultureInfo.InvariantCulture);
-                        startdate = datevalue.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
-                        enddate = datevalue.AddMonths(1).AddDays(-1).ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
-                    }
-                    if (month.Contains("July"))
-                    {
-                        var datevalue = Convert.ToDateTime("01-JUL-" + Settings.SYear, CultureInfo.InvariantCulture);
-                        startdate = datevalue.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
-                        enddate = datevalue.AddMonths(1).AddDays(-1).ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
-                    }
-                    if (month.Contains("August"))
-                    {
-                        var datevalue = Convert.ToDateTime("01-AUG-" + Settings.SYear, CultureInfo.InvariantCulture);
-                        startdate = datevalue.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
-                        enddate = datevalue.AddMonths(1).AddDays(-1).ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
-                    }
-                    if (month.Contains("September"))
-                    {
-                        var datevalue = Convert.ToDateTime("01-SEP-" + Settings.SYear, CultureInfo.InvariantCulture);
-                        startdate = datevalue.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
-                        enddate = datevalue.AddMonths(1).AddDays(-1).ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
-                    }
-                    if (month.Contains("October"))
-                    {
-                        var datevalue = Convert.ToDateTime("01-OCT-" + Settings.SYear, CultureInfo.InvariantCulture);
-                        startdate = datevalue.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
-                        enddate = datevalue.AddMonths(1).AddDays(-1).ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
-                    }
-                    if (month.Contains("Nov"))
-                    {
-                        var datevalue = Convert.ToDateTime("01-NOV-" + Settings.SYear, CultureInfo.InvariantCulture);
-                        startdate = datevalue.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
-                        enddate = datevalue.AddMonths(1).AddDays(-1).ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
-                    }
-                    if (month.Contains("Dec"))
-                    {
-                        var datevalue = Convert.ToDateTime("01-DEC-" + Settings.SYear, CultureInfo.InvariantCulture);
-                        startdate = datevalue.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
-                        enddate = datevalue.AddMonths(1).AddDays(-1).ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
-                    }
-                    if (month.Contains("Jan"))
-                    {
-                        var datevalue = Convert.ToDateTime("01-JAN-" + Settings.EYear, CultureInfo.InvariantCulture);
-                        startdate = datevalue.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
-                        enddate = datevalue.AddMonths(1).AddDays(-1).ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
-                    }
-                    if (month.Contains("Feb"))
-                    {
-                        var datevalue = Convert.ToDateTime("01-FEB-" + Settings.EYear, CultureInfo.InvariantCulture);
-                        startdate = datevalue.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
-                        enddate = datevalue.AddMonths(1).AddDays(-1).ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
-                    }
-                    if (month.Contains("March"))
-                    {
-                        // The invariant culture reads and writes the English month abbreviation
-                        // whatever the device culture.
-                        var datevalue = Convert.ToDateTime("01-MAR-" + Settings.EYear, CultureInfo.InvariantCulture);
-                        startdate = datevalue.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
-                        enddate = datevalue.AddMonths(1).AddDays(-1).ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
-                    }
+                    string startdate, enddate;
+                    if (!TryGetMonthRange(month, out startdate, out enddate))
+                        return;
 
                     // These URLs use the computed first and last day of the month rather than day
                     // 01 and day 31 of the Settings period.
@@ -354,5 +272,43 @@
             }
         }
 
+        /// <summary>
+        /// Finds the month named in a chart label and gives its first and last day as dd-MMM-yyyy
+        /// text. Returns false, with both dates null, when the label names no month.
+        /// </summary>
+        private bool TryGetMonthRange(string label, out string startdate, out string enddate)
+        {
+            startdate = null;
+            enddate = null;
+            if (string.IsNullOrWhiteSpace(label))
+                return false;
+
+            // The invariant culture reads and writes the English month abbreviation whatever the
+            // device culture. Every full month name contains its abbreviation, so both forms match.
+            var names = CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedMonthNames;
+
+            // Months are checked in financial order, April to March, and the last match wins, so a
+            // label naming two months resolves as it did with the former chain of checks.
+            int matched = 0;
+            for (int k = 0; k < 12; k++)
+            {
+                int monthNumber = (k + 3) % 12 + 1;
+                if (label.IndexOf(names[monthNumber - 1], StringComparison.OrdinalIgnoreCase) >= 0)
+                    matched = monthNumber;
+            }
+            if (matched == 0)
+                return false;
+
+            // Months from April to December use SYear and January to March use EYear, so a
+            // financial year crossing into a new year dates each month correctly.
+            var year = matched >= 4 ? Settings.SYear : Settings.EYear;
+            var datevalue = Convert.ToDateTime("01-" + names[matched - 1].ToUpperInvariant() + "-" + year, CultureInfo.InvariantCulture);
+            startdate = datevalue.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+            // The last day comes from adding one month to the 1st and stepping back one day. For
+            // example, 01-JUN gives 30-Jun, and February gives 28-Feb or, in a leap year, 29-Feb.
+            enddate = datevalue.AddMonths(1).AddDays(-1).ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+            return true;
+        }
+
     }
 }
